A peptide row in the validation module says too little about the PSMs behind it. It counts only those with exactly one reagent, so unlabelled and multiply labelled PSMs go unmentioned, and its average Q and E include PSMs that the Q cutoff rejects. Reviewers need the full split by label count, over all PSMs and over those within the cutoff, plus average Q and E and the single-label proportion among accepted PSMs. With nothing accepted, those last three should be empty, not an error. They must follow cutoff changes and refreshes; existing figures keep their values.

The wrapper gives a row four figures derived from PSMs: AverageQ, AverageE, SingleLabelPSMs and ValidSingleLabelPSMs. Only the last one looks at the cutoff. The two averages run over every PSM of the peptide, and both counts require psm.Reagents.Count == 1. So a reviewer who tightens the cutoff sees one number move while the averages beside it still describe the PSMs that have just been rejected.

The second gap is in the counts themselves. If SingleLabelPSMs says 2, nothing in these figures tells whether the peptide has two PSMs or twenty, or whether the others carry no reagent or several. For judging a labelling result those are quite different situations, and the data to tell them apart is already at hand in Reagents.Count.

A concrete peptide helps. Take four PSMs with Q values 0.01, 0.02, 0.05 and 0.20, carrying 1, 2, 1 and 0 reagents, and a cutoff of 0.05. Today AverageQ gives 0.07, SingleLabelPSMs gives 2 and ValidSingleLabelPSMs gives 2. The average lies above the cutoff although three of the four PSMs pass it, because the rejected 0.20 pulls it up, and the doubly labelled PSM leaves no trace in either count.

With the wider set, the same peptide keeps those three values and gains a total of 4, one unlabelled and one multiply labelled PSM. Within the cutoff it shows 3 accepted, 0 unlabelled and 1 multiply labelled. ValidAverageQ is 0.08 divided by 3, about 0.027, and ValidSingleLabelShare is 2 out of 3, about 0.67. The row now says what the accepted evidence looks like.

I considered making AverageQ and AverageE respect the cutoff instead of adding separate averages. That would silently change numbers people already read under those names, and a non-nullable double has no good value when nothing passes. Keeping the old averages and placing the accepted-only ones next to them lets the two be compared, which is informative in itself: a large distance between them means the rejected PSMs are much worse than the accepted ones.

The empty case needs care. Enumerable.Average on plain doubles throws for an empty sequence, and a strict cutoff makes an empty accepted set quite ordinary even for a peptide with many PSMs. With the cutoff at 0.005 in my example, no PSM passes. Averaging over double? returns null for an empty sequence, so ValidAverageQ and ValidAverageE become null. Zero would be misleading here, since a Q of zero reads as a perfect score. AverageQ and AverageE keep their present behaviour, including the throw for a peptide without any PSMs.

The share has the same problem in another form: dividing 0 by 0 as doubles gives NaN, which is an awkward thing to put in a display. I return null when ValidPSMs is 0, so all three figures are empty under the same condition. The numerator is cast to double before dividing, because otherwise two ints would truncate 2 out of 3 to 0.

Several figures now need to decide whether a PSM is accepted, and that rule should exist once. ValidSingleLabelPSMs uses an inclusive comparison, psm.Q <= _qCutoff, and its comment states that a PSM exactly at the cutoff counts. I move that comparison into a small IsWithinCutoff method that takes the Q value, and let ValidSingleLabelPSMs use it too. Its result is the same, since filtering and then counting one-reagent PSMs equals counting those that satisfy both conditions. In the example, the PSM at 0.05 is still accepted.

Notification is the part most easily forgotten. The QCutoff setter announces only ValidSingleLabelPSMs, and its comment says that nothing else depends on the cutoff, which stops being true. Seven properties now do. Update has to announce the same seven, so I put them in one method, NotifyCutoffDependentProperties, called from both places. Two hand-kept lists would probably drift apart the next time a figure is introduced. The figures over all PSMs depend only on the data, so Update announces those directly and the setter leaves them alone. The existing notifications in Update keep their relative order, with the flags still last.

I keep the style of computing on each get. These are cheap passes over one peptide's PSMs, and stored values would need invalidation whenever the underlying PSMs change, which is the very event that Update exists to announce. The share passes over the PSMs twice, once for each of its counts, and I accept that in return for defining it in terms of the two numbers shown next to it.

For callers, nothing they use today changes. The view model builds the wrapper from a labelling result and a cutoff, and that stays as it is. An existing test expects ValidSingleLabelPSMs to be 2 with the cutoff set to the largest Q, which relies on the inclusive comparison and still holds. Showing the new figures on screen probably needs columns in the view, and that is separate work; a column for a nullable figure should simply stay blank when it is null.

Tests should pin the example peptide at cutoff 0.05 and again at 0.005, where the accepted counts are 0 and the two averages and the share are null while AverageQ stays at 0.07. For both the total and the accepted figures, the unlabelled, single and multiple counts should add up to the whole. A further test should collect property names while QCutoff is set and check that all seven dependent ones arrive and AverageQ does not, then call Update and check that the unrestricted counts are announced as well.

@@ -1,8 +1,8 @@
 /*
  * Presents one peptide labelling result for display, reading most values straight from its peptide
- * and computing the averages and PSM counts again on every get. The constructor stores the Q
- * cutoff, the result and its peptide, and builds a list of assessment flags with one per flag
- * name. Setting QCutoff re-announces only the cutoff-dependent count. Update is the refresh entry
+ * and computing the averages, PSM counts and single-label share again on every get. The constructor
+ * stores the Q cutoff, the result and its peptide, and builds a list of assessment flags with one per
+ * flag name. Setting QCutoff re-announces only the cutoff-dependent values. Update is the refresh entry
  * point after the underlying PSMs or run results change: it re-announces every derived value and
  * rebuilds the flag query.
  */
@@ -52,9 +52,9 @@
             set
             {
                 _qCutoff = value;
-                // Only ValidSingleLabelPSMs depends on the cutoff, so it is the only notification
-                // needed here.
-                NotifyPropertyChanged(() => ValidSingleLabelPSMs);
+                // Only the values taken over the accepted PSMs depend on the cutoff; those taken
+                // over all PSMs need no notification here.
+                NotifyCutoffDependentProperties();
             }
         }
         #endregion
@@ -81,13 +81,49 @@
 
         public double AverageE => Peptide.PSMs.Average(psm => psm.E);
 
+        /// <summary>
+        /// Averages over the PSMs within the Q cutoff only. Averaging nullable values gives null
+        /// instead of throwing when no PSM is accepted.
+        /// </summary>
+        public double? ValidAverageQ => Peptide.PSMs.Where(psm => IsWithinCutoff(psm.Q)).Average(psm => (double?)psm.Q);
+
+        public double? ValidAverageE => Peptide.PSMs.Where(psm => IsWithinCutoff(psm.Q)).Average(psm => (double?)psm.E);
+
+        /// <summary>
+        /// The unlabelled, single label and multi label counts add up to this total.
+        /// </summary>
+        public int TotalPSMs => Peptide.PSMs.Count();
+
+        public int UnlabelledPSMs => Peptide.PSMs.Count(psm => psm.Reagents.Count == 0);
+
+        public int MultiLabelPSMs => Peptide.PSMs.Count(psm => psm.Reagents.Count > 1);
+
         public int SingleLabelPSMs => Peptide.PSMs.Count(psm => psm.Reagents.Count == 1);
 
         /// <summary>
         /// A PSM with Q equal to the cutoff counts, as in the Q cutoff applied to the calculations.
         /// Only PSMs carrying exactly one reagent count.
         /// </summary>
-        public int ValidSingleLabelPSMs => Peptide.PSMs.Where(psm => psm.Q <= _qCutoff).Count(psm => psm.Reagents.Count == 1);
+        public int ValidSingleLabelPSMs => Peptide.PSMs.Count(psm => IsWithinCutoff(psm.Q) && psm.Reagents.Count == 1);
+
+        public int ValidPSMs => Peptide.PSMs.Count(psm => IsWithinCutoff(psm.Q));
+
+        public int ValidUnlabelledPSMs => Peptide.PSMs.Count(psm => IsWithinCutoff(psm.Q) && psm.Reagents.Count == 0);
+
+        public int ValidMultiLabelPSMs => Peptide.PSMs.Count(psm => IsWithinCutoff(psm.Q) && psm.Reagents.Count > 1);
+
+        /// <summary>
+        /// Share of the accepted PSMs that carry exactly one reagent, from 0 to 1, or null when no
+        /// PSM is accepted.
+        /// </summary>
+        public double? ValidSingleLabelShare
+        {
+            get
+            {
+                var validPSMs = ValidPSMs;
+                return validPSMs == 0 ? (double?)null : (double)ValidSingleLabelPSMs / validPSMs;
+            }
+        }
 
         public IEnumerable<AssessmentFlag> AssessmentFlags { get; private set; }
 
@@ -97,13 +133,31 @@
         {
             NotifyPropertyChanged(() => AverageQ);
             NotifyPropertyChanged(() => AverageE);
+            NotifyPropertyChanged(() => TotalPSMs);
+            NotifyPropertyChanged(() => UnlabelledPSMs);
             NotifyPropertyChanged(() => SingleLabelPSMs);
-            NotifyPropertyChanged(() => ValidSingleLabelPSMs);
+            NotifyPropertyChanged(() => MultiLabelPSMs);
+            NotifyCutoffDependentProperties();
             // Reassigned so bindings that cached the old enumerable receive a new instance along
             // with the notification below.
             AssessmentFlags = LabellingResult.RunResults.SelectMany(item => item.AssessmentFlags).GroupBy(item => item.Name).Select(group => group.First());
             NotifyPropertyChanged(() => AssessmentFlags);
         }
 
+        // Shared by QCutoff and Update, so every value that uses IsWithinCutoff belongs here.
+        private void NotifyCutoffDependentProperties()
+        {
+            NotifyPropertyChanged(() => ValidAverageQ);
+            NotifyPropertyChanged(() => ValidAverageE);
+            NotifyPropertyChanged(() => ValidPSMs);
+            NotifyPropertyChanged(() => ValidUnlabelledPSMs);
+            NotifyPropertyChanged(() => ValidSingleLabelPSMs);
+            NotifyPropertyChanged(() => ValidMultiLabelPSMs);
+            NotifyPropertyChanged(() => ValidSingleLabelShare);
+        }
+
+        // The cutoff is inclusive.
+        private bool IsWithinCutoff(double q) => q <= _qCutoff;
+
     }
 }
